The repository objects that the source no longer has are only marked deleted when their names match the database's name filter, and that match differs from how the DBMS reads the same filter. A filter typed in lower case never matches, and on SQL Server a character set such as [A-C]% is taken literally. Vanished objects are then never offered for deletion. The match should follow the LIKE rules of the database it runs against.

AddDeletedObjects builds a regex from databaseRow.Filter. It escapes the text with Regex.Escape and then replaces % with .* and _ with a dot. It then tests each stored object with like.IsMatch(x.Name.ToUpper()). Two things go wrong. The name is upper-cased but the filter is not, so any lower-case letter in the filter can never match. Take the filter "ord%" and a stored table "orders": the regex ^ord.*$ is tested against "ORDERS" and fails. So when "orders" disappears from the source it is not listed as Deleted. The second problem is that Regex.Escape turns [ into \[. On SQL Server, LIKE "[A-C]%" means names starting with A, B or C. Here it becomes ^\[A-C].*$, which only matches names that literally begin with "[A-C]". So again no deleted objects show up, even though the reader's own query filtered correctly.

I want the pattern built by a small private helper that walks the filter one character at a time. It handles % and _ as today. When brackets are allowed, a [ with a closing ] becomes a regex character class. Every other character goes through Regex.Escape, as it does now. The caller passes brackets only when the database is not Oracle. Oracle's LIKE has no character sets, and every other type is probably read by the SQL Server reader. For case, I use RegexOptions.IgnoreCase with CultureInvariant and match against x.Name directly. Dropping ToUpper keeps today's result for upper-case filters, since "ORD%" still matches "orders". It also makes "ord%" match, and it avoids culture-dependent upper-casing. I prefer this over upper-casing the filter too, because upper-casing would also change the letters inside a bracket range.

The edge cases are all in the bracket scan. A [ that has no ] at least two places later stays a literal, so "[]" and a trailing "[" are treated as plain text. The scan starts at i + 2 so that SQL Server's "[]]" reads as a set holding ]. That also means IndexOf is only called when i + 2 is below the length, which keeps it from throwing on a filter that ends in [. Inside a set, a backslash, [ or ] is escaped so that it stays a literal character. A leading ^ is kept, because [^0-9] means the same in both syntaxes. An empty filter still becomes %, and that still matches everything. Singleline stays set so that .* also covers a newline.

As examples: on SQL Server, "[A-C]%" gives ^[A-C].*$, so "Clients" matches and "Orders" does not. Before, neither of them matched. On Oracle the same filter stays ^\[A-C].*$, exactly as before. "ORD%" gives ^ORD.*$ in both cases, but it is now case-insensitive without any upper-casing.

A test should check these cases. A lower-case filter must match a mixed-case name. On SQL Server a bracket range must match and a negated set must exclude. On Oracle a bracket must stay literal. Finally, "abc[" and "[]" must not throw and must only match themselves literally.

@@ -155,6 +155,36 @@
             return (schema ?? "") + "\n" + name + "\n" + ObjectTypeEnum.TypeToStringShort(type);
         }
 
+        /// <summary>
+        /// Turns a LIKE filter into a regex matching the same names, in any case: % is any run of
+        /// characters, _ any one character and, with brackets (SQL Server), [..] a character set or
+        /// range and [^..] its negation. A [ without a closing ] stays a literal character.
+        /// </summary>
+        private static Regex LikeToRegex(string filter, bool brackets)
+        {
+            string pattern = "^";
+            for (int i = 0; i < filter.Length; i++)
+            {
+                char c = filter[i];
+                // The search starts past the next character, so "[]]" is a set holding ].
+                int end = brackets && c == '[' && i + 2 < filter.Length ? filter.IndexOf(']', i + 2) : -1;
+                if (c == '%')
+                    pattern += ".*";
+                else if (c == '_')
+                    pattern += ".";
+                else if (end > 0)
+                {
+                    // For example, [A-C] stays [A-C] and [^0-9] stays [^0-9]; a backslash or bracket
+                    // inside the set is escaped so it stays a literal character.
+                    pattern += "[" + filter.Substring(i + 1, end - i - 1).Replace("\\", "\\\\").Replace("[", "\\[").Replace("]", "\\]") + "]";
+                    i = end;
+                }
+                else
+                    pattern += Regex.Escape(c.ToString());
+            }
+            return new Regex(pattern + "$", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         protected void ReadCount(IDataRecord record)
         {
             // Rows with an object_type that does not map to a type are skipped.
@@ -234,15 +264,15 @@
         protected void AddDeletedObjects(ObservableCollection<ObjectRow> rows, BackgroundWorkerManager backgroundWorkerManager)
         {
             string filter = synchronizeParameters.databaseRow.Filter;
-            // Turns the LIKE filter into a regex. Regex.Escape leaves % and _ as they are, and
-            // they become .* and . afterwards; an empty filter becomes %, which matches
-            // everything. For example, "ORD%" gives ^ORD.*$.
-            Regex like = new Regex("^" + Regex.Escape(string.IsNullOrEmpty(filter) ? "%" : filter).Replace("%", ".*").Replace("_", ".") + "$",
-                RegexOptions.Singleline);
-            // Only objects not seen in the source and not already Deleted. The name is upper-cased
-            // before it is matched against the filter.
+            // Reads the LIKE filter as the DBMS does, with character sets everywhere but on Oracle;
+            // an empty filter becomes %, which matches everything. For example, "ORD%" gives
+            // ^ORD.*$, and on SQL Server "[A-C]%" gives ^[A-C].*$.
+            Regex like = LikeToRegex(string.IsNullOrEmpty(filter) ? "%" : filter,
+                synchronizeParameters.databaseRow.TypeGeneral != DatabaseTypeEnum.DatabasetType.Oracle);
+            // Only objects not seen in the source and not already Deleted. Case is ignored, so
+            // "ord%" and "ORD%" match the same names.
             foreach (ObjectRow stored in repositoryObjects.Values.Where(x => !x.Exists && x.Status != SynchronizeState.Deleted
-                && like.IsMatch(x.Name.ToUpper())))
+                && like.IsMatch(x.Name)))
             {
                 // Adds the stored row itself, so it keeps its Id for the import.
                 stored.SynchronizeState = SynchronizeState.Deleted;
